The target ring's per-frame scale step in Update is written out twice, once for shrinking and once for growing, each with its own hand-made limit check. The scale limits and speed are also declared as if they could change at run time. Make this state plainly that the ring moves towards one size or the other at a fixed speed, with animation and deactivation behaving exactly as now.

Update currently picks a branch on isShow. One branch subtracts Time.deltaTime*SPEED from circleScale and pins it at MIN_SCALE; the other adds the same amount, pins it at MAX_SCALE and deactivates the object. Both are the same idea, a value travelling to a limit without overshooting, but a reader has to compare two mirrored blocks to see that. The one real difference, that only the hiding direction switches the object off, is buried in the second clamp. Separately, MIN_SCALE, MAX_SCALE and SPEED are static float fields in capitals, so they read as constants while the language still allows assigning to them.

Unity already has a function for this motion: Mathf.MoveTowards takes the current value, the target and the largest step, and returns the target itself once it is within reach. I choose the target from isShow, make one call, and leave the deactivation as its own condition. Mathf.Clamp around a signed step would also work, but it still needs a sign and both bounds, so it says less about intent. Mathf.Lerp would be wrong, because it changes the constant speed into an easing curve. The three values become const, which fits their naming. They have no access modifier and so are private, meaning no other class can be assigning to them.

Take a frame of 0.02 s, which gives a step of 1. While showing, 12 becomes 11 under both forms. From 1.5 the present code reaches 0.5 and is then pulled back to 1; MoveTowards sees a distance of 0.5, smaller than the step, and returns 1 directly. While hiding, 11.4 goes to 12.4, is pulled back to 12 and the object is deactivated; the new form returns 12 and the separate condition deactivates it in the same frame.

The edge that needs care is the deactivation test. It has to include !isShow, because a ring that is being shown can still sit at 12 if a frame has zero delta time, and it must not vanish then. The present code is safe there since its shrinking branch never deactivates anything. In the opposite case, a hidden ring already at 12 with a zero step, the existing >= check switches it off, and so does the new one, as MoveTowards returns the target when the distance is zero. Comparing with >= after the call is reliable because the exact target value is returned on arrival.

The battle code calls Hide and Move on this component, and neither signature is touched. The timing comment now covers both directions, since the 0.22 s applies equally to growing. A test should pin down that showing stops at exactly 1 with the object still active, that hiding stops at exactly 12 and deactivates in that frame, and that a zero-length frame while showing at 12 leaves the object active.

@@ -9,9 +9,9 @@
     public GameObject inCircle;
     public GameObject outCircle;
 
-    static float MIN_SCALE      = 1.0f;     // 最小尺寸.
-    static float MAX_SCALE      = 12.0f;    // 最大尺寸.
-    static float SPEED          = 50.0f;    // 收縮速度.
+    const float MIN_SCALE       = 1.0f;     // 最小尺寸.
+    const float MAX_SCALE       = 12.0f;    // 最大尺寸.
+    const float SPEED           = 50.0f;    // 收縮速度.
 
     Vector3     originalScale;              // 起始大小.
     bool        isShow;                     // 開啟or關閉.
@@ -32,23 +32,14 @@
     void Update()
     {
         // 收縮.
-        if (isShow)
+        // At 50 per second, going between 12 and 1 takes 11 / 50 = 0.22 s in either direction.
+        float targetScale = isShow ? MIN_SCALE : MAX_SCALE;
+        circleScale = Mathf.MoveTowards(circleScale, targetScale, Time.deltaTime * SPEED);
+
+        // Only a ring that is being hidden is switched off at full size.
+        if (!isShow && circleScale >= MAX_SCALE)
         {
-            // At 50 per second, shrinking from 12 to 1 takes 11 / 50 = 0.22 s.
-            circleScale -= Time.deltaTime*SPEED;
-            if (circleScale <= MIN_SCALE)
-            {
-                circleScale = MIN_SCALE;
-            }
-        }
-        else
-        {
-            circleScale += Time.deltaTime * SPEED;
-            if (circleScale >= MAX_SCALE)
-            {
-                circleScale = MAX_SCALE;
-                gameObject.SetActive(false);
-            }
+            gameObject.SetActive(false);
         }
 
         // 變透明.
